In Game166, once a respin series is under way, the footer win is not updated for the individual respin rounds in the base game or on the first free spin. The code for a started round exists but can never run, so the player sees no win for the round just played. The footer should show each round's win while rounds remain, without interfering where respin wins are presented by a dedicated provider.

The respin part of OnShortWinLinesEntered tests `!respinSpec.RespinStarted` twice, one check nested directly inside the other. The inner check has an else meant for a series that has already started, and it shows `respinSpec.CurrentRound.RoundWin` less the feature win. Because the outer check only lets unstarted series through, the inner one is always true when reached and that else is dead. A started series therefore falls past the whole block without a footer call from it.

The dead branch already states what is wanted: with `RespinCounter` below `Groups.Count`, in the base game or on a "started" free spin, show the round's win. So I only need to let the right responses in. I widen the outer condition to accept either a series that has not started or one that still has rounds left. The inner check then does real work, separating the first win from the round wins. The counter comparison moves to the outer condition, so the else can become a plain else-if on the free-spins test. Dropping the outer check entirely would also work, but it would re-indent the first-win code for no gain in behaviour.

One thing needs care when waking this branch. The listener has a `_respinShowWinProvider`, and when it is set it probably presents respin wins itself. Showing a round win from here as well could make the two compete for the footer, so the started case also requires that provider to be null. The unstarted case gets no such requirement, because it runs today regardless of the provider and should continue to.

Take a base-game series with three groups, `RespinStarted` true, `RespinCounter` 1, a round win of 20 and a feature win of 5. Under the present lines the outer check fails and this block calls nothing. Under the new ones, with no provider, the else-if is reached and calls `ShowTotalWin(15, 600)`. If the counter is 3 instead, it is no longer below the group count, so the block stays silent just as it does now; the finished series is probably handled by the general win path further on. An unstarted series with a `FirstWin` of 40 and the same feature win still shows 35.

Running free spins stay as they are for started rounds: the else-if rejects them, as the dead code would have. I keep the amount as written, including the feature-win subtraction, though it still has to be checked whether the holder can report more than a single round's win at that point, since the result would then be negative. Tests should pin the started base-game round, the same round on a "started" free spin, silence during running free spins, silence from this block when the counter equals the group count, silence for a started round when a provider is set, and the unchanged first-win call.

@@ -75,7 +75,10 @@
             var respinSpec = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
             if (respinSpec != null)
             {
-                if (!respinSpec.RespinStarted)
+                // Runs before the respins start and while rounds are left to play. Once they have
+                // started, a respin show-win provider, when present, takes over the round wins.
+                if (!respinSpec.RespinStarted
+                    || (respinSpec.RespinCounter < respinSpec.Groups.Count && _respinShowWinProvider == null))
                 {
                     if (!respinSpec.RespinStarted)
                     {
@@ -96,16 +99,13 @@
                             _totalWinController.AddTotalWin(respinWin, respinSpec.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
                         }
                     }
-                    else
-                    {
-                        if (respinSpec.RespinCounter < respinSpec.Groups.Count)
-                        {
-                            if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                            {
-                                _totalWinController.ShowTotalWin(
-                                    respinSpec.CurrentRound.RoundWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
-                            }
-                        }
+                    else if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    {
+                        // A started round shows its own win minus the feature win. With a RoundWin
+                        // of 20 and a feature win of 5, the result is 15. Running free spins are
+                        // not updated per round.
+                        _totalWinController.ShowTotalWin(
+                            respinSpec.CurrentRound.RoundWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
                     }
                 }
             }
